When color neurites and nuclei are set to the same cube color, a NeuroTrack definition reports only one segmentation type for that color, the neurite one. Nothing says that the nucleus setting was passed over, so a screen or report built on the per-color queries can show the wrong segmentation for nuclei. Callers should be able to ask the definition whether the two enabled channels read the same color, and to get each channel's own segmentation type, or null when that channel is off. The existing per-color answers must stay as they are.

The per-color segmentation queries are organised by cube slot, not by channel. Color1SegmentationType, Color2SegmentationType and Color3SegmentationType each hand their slot to GetColorSegmentationType, which asks IsNeuriteColor first and IsNucleusColor only in the else branch. If the neurites and the nucleus both match the slot, the neurite branch returns and the nucleus setting is never read. The summary comment above the three properties admits this, but it offers the caller no way round it.

The need comes from one slot having one answer while two channels may claim it. IsC1AnalyzedNeurites and IsC1AnalyzedNucleus are independent tests, so both can be true for the same slot, and a caller that checks the pair can work out that the color is shared. It has to do so slot by slot, though, and it still does not have the nucleus segmentation type at the end. Asking the definition directly for these facts is simpler and harder to get wrong.

I leave the meaning of the slot queries alone. Returning the nucleus type for a shared slot would only move the loss to the neurites, and throwing would break callers that get a usable answer today. Turning the result into a collection would change an overridden property that generic analysis code probably reads. So I add queries organised by channel beside the ones organised by slot: ColorNeuritesSegmentationType, NucleusSegmentationType and NeuritesAndNucleusShareColor. The order of the branches in GetColorSegmentationType stays, with a comment saying that neurites win on purpose.

Callers can already reach into EngineDef; NtProcDefState does so when it builds the saved state. That state code also asserts that a channel's cube color and its engine part are not both null, which suggests that the engine part can be missing for a channel that is off. Code that reads EngineDef.Nucleus.SegmentationDef for itself therefore probably has to remember a check first. The new properties test ColorNeuritesOn or NucleusOn before they read EngineDef, and return null for a channel that is off, just as the slot query returns null for a slot that is not analyzed.

Suppose neurites and nuclei are both on and both use the color in slot one, with adaptive segmentation for neurites and top-hat background subtraction for nuclei. Today Color1SegmentationType gives adaptive, and no segmentation query on the definition itself gives top-hat. With the new properties, Color1SegmentationType still gives adaptive, NeuritesAndNucleusShareColor is true, ColorNeuritesSegmentationType gives adaptive and NucleusSegmentationType gives top-hat. If the nucleus moves to slot two with a fixed threshold, the shared query is false, and Color2SegmentationType and NucleusSegmentationType both give fixed threshold.

Sharing has to follow the same rule as the slot matching, or the two could disagree. I use IsChannelColor on the two stored colors, so the comparison is again by channel-type code and not by object identity. Both On flags are required, as they are in the IsC3AnalyzedNeurites and IsC3AnalyzedNucleus tests, because a color left behind on a channel that is off is not a conflict. A missing color must not count as shared either, even when both are missing.

There is one deliberate difference between the two families. A channel's own segmentation type depends only on its On flag, not on whether its color is found in a slot. If nuclei are on but their color is null, the slot query has nothing to match, yet NucleusSegmentationType still returns the configured setting. The opening comment describes IsChannelColor as comparing a channel with a cube slot, so it has to mention the comparison between the two channels as well.

A test should pin down the shared case with different segmentation types on the two channels, and check that the slot query still prefers neurites. It should also cover separate colors, two distinct color objects with the same channel-type code, and each channel switched off in turn, expecting null for that channel and false for sharing. A last case with both channels on and both colors null should give false.

@@ -5,7 +5,8 @@
  * back into a state, so the constructors and NtProcDefState must agree on what each section holds.
  * Every per-color query (AnalyzesColorN, ColorNSegmentationType, IsCnAnalyzed…, titles,
  * descriptions) goes through IsChannelColor. IsChannelColor compares a channel's cube color with
- * one of the cube's Color1–Color3 slots by channel-type code.
+ * one of the cube's Color1–Color3 slots by channel-type code; NeuritesAndNucleusShareColor uses
+ * the same comparison between the two channels' own colors.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +213,8 @@
 
         /// <summary>
         /// Gives null for a slot that no channel uses. When both channels share a slot, the neurite
-        /// segmentation type is returned.
+        /// segmentation type is returned; NeuritesAndNucleusShareColor tells when both enabled
+        /// channels do so, and NucleusSegmentationType still gives the nucleus setting.
         /// </summary>
         public override ColorSegmentationType Color1SegmentationType { get { return GetColorSegmentationType(Cube.Colors.Color1); } }
         public override ColorSegmentationType Color2SegmentationType { get { return GetColorSegmentationType(Cube.Colors.Color2); } }
@@ -235,6 +237,20 @@
 
         public bool IsC3AnalyzedNeurites  { get { return ColorNeuritesOn && IsNeuriteColor(Cube.Colors.Color3); } }
         public bool IsC3AnalyzedNucleus   { get { return   NucleusOn      &&    IsNucleusColor(Cube.Colors.Color3); } }
+
+        /// <summary>
+        /// True when color neurites and nuclei are both on and their colors have the same
+        /// channel-type code. The segmentation type of the shared slot is then the neurite one
+        /// only. A missing color never counts as shared.
+        /// </summary>
+        public bool NeuritesAndNucleusShareColor
+        {
+            get
+            {
+                return ColorNeuritesOn && NucleusOn
+                    && IsChannelColor(NeuritesCubeColor, NucleusCubeColor);
+            }
+        }
 
         /// <summary>
         /// Returns the title of the first cube slot, checked in the order Color1, Color2, Color3,
@@ -396,6 +412,30 @@
             }
         }
 
+        /// <summary>
+        /// The segmentation type set for color neurites, whichever cube slot they use, or null
+        /// when color neurites are off.
+        /// </summary>
+        public ColorSegmentationType ColorNeuritesSegmentationType
+        {
+            get
+            {
+                return ColorNeuritesOn ? EngineDef.ColorNeurites.SegmentationDef.SegmentationType : null;
+            }
+        }
+
+        /// <summary>
+        /// The segmentation type set for nuclei, or null when nuclei are off. Unlike
+        /// ColorNSegmentationType, this is not hidden by neurites that use the same color.
+        /// </summary>
+        public ColorSegmentationType NucleusSegmentationType
+        {
+            get
+            {
+                return NucleusOn ? EngineDef.Nucleus.SegmentationDef.SegmentationType : null;
+            }
+        }
+
         private bool IsNeuriteColor(CubeColor cubeColor)
         {
             return IsChannelColor(NeuritesCubeColor, cubeColor);
@@ -415,6 +455,8 @@
             if (!IsAnalyzed(cubeColor))
                 return null;
 
+            // Neurites win a shared slot on purpose; NucleusSegmentationType gives the nucleus
+            // setting in that case.
             if (IsNeuriteColor(cubeColor))
                 return EngineDef.ColorNeurites.SegmentationDef.SegmentationType;
             else if (IsNucleusColor(cubeColor))
